The SMS recipient list is meant to hold each phone once, but it compares numbers as raw text. A number stored with a leading zero and the same one stored with the country code, spaces or Persian digits become two recipients, so one person gets the message twice. When the list is filled from remembered students, someone whose mobile was never recorded can also appear as a row with no number. Please treat all spellings of one number as the same, and never accept an entry without any digit. Keep accepted numbers exactly as stored, and leave customers allowed duplicates able to have them.

The send list relies on IsNew to answer one question: may this number still go in? Today it walks the rows of DBGrid_SendList and returns false only when a cell's text equals the incoming text exactly. That is a comparison of spellings rather than of phones, and a mobile number has many spellings. The cause of the double messages is in that single equality, so that is where the meaning of "same" has to change.

A concrete pair shows it. Suppose a student is stored as 09120000001 and the parent's record carries the same phone as +98 912 000 0001. The student's row is added, then the parent's text is compared with it, the two strings differ, IsNew returns true, and a second row appears for one handset. Under the new comparison both reduce to 9120000001, so the parent is recognised as already present and the list holds one row, still showing 09120000001.

The second weakness sits in the part of Frm_SMS_Load that handles viaRemember. It guards with a test against the empty string, for the student and again for each parent. A null mobile is not equal to the empty string, so it passes, and IsNew finds no cell text equal to null, so it passes there as well. The comment in that block says students without a mobile number are skipped, yet a null one produces a row with an empty number. Several such people give several empty rows. A mobile made only of spaces gets past the first test in the same way.

I want one definition of a number's identity, so I introduce Get_MobileKey. It keeps the decimal digits of the text, turning Persian or Arabic digits into their Latin values, and ignores everything else: spaces, dashes, brackets, the plus sign. CharUnicodeInfo.GetDecimalDigitValue gives minus one for anything that is not a decimal digit, which makes the filter short, and System.Globalization is already imported. A null text is treated as empty and yields an empty key.

After that the prefix has to go. A mobile number here is ten digits starting with 9, optionally preceded by the trunk zero, by the country code with or without its leading zeros, or by the country code and the trunk zero together, as in +98 (0) 912. I remove a prefix only when exactly ten digits follow it and the first of them is 9. Because length and first digit are both fixed, at most one prefix can fit, and the order of the prefix list has no influence on the result.

That strictness matters for everything that is not a mobile number. A landline such as 021-5550000 keeps all its digits, becomes 0215550000, and matches only another spelling of those same digits. A short service number stays as it is. I do not want a loose rule such as comparing the last ten digits, because that could merge two different foreign numbers and silently drop a recipient. Missing a rare spelling costs one extra message; merging wrongly costs a message that never arrives.

The alternative of rewriting numbers into one form as they enter the list is tempting, since the existing equality would then work unaided. I decide against it. The number column is probably what gets sent, exported and archived, and changing its text would reach further than the question being answered. The key is therefore used only for comparison, and the list keeps each number exactly as it is stored.

The rule for entries without a digit belongs in IsNew too, ahead of the customer check. Other parts of the form call IsNew before adding recipients from the filters and from picking, so they get the same answer as the remembered fill without any change of their own. An empty key returns false at once. It also means a text such as "none" typed into a mobile field no longer becomes a recipient, where today it is accepted the first time.

The two customer codes for which the grid is not searched keep their behaviour for real numbers. The condition stays as it stands, and for them a number with digits is always accepted, duplicates included, whatever its spelling. Only the entry with no digit is refused for them as well, because a row that cannot be texted is not a duplicate anyone wants. The comment beside the condition speaks of numbers and remains true.

With IsNew carrying both rules, the remembered fill no longer needs its own guards. At present it builds a row in two nearly identical places inside three levels of nesting in the load handler, and both copies have the same null hole. I move the work into Fill_RememberedStudents, Fill_RememberedParents and Add_RememberedRow, so there is one place that asks IsNew, builds the row and refreshes the count. Merely correcting the two conditions in place would work, but would leave the same decision written twice.

What the fill does otherwise stays the same. Students are read with the same query on Remember_array, each student comes before that student's parents, the fixed relation label and the parent's relation followed by the student's full name are kept, and a skipped student still has the parents examined. The first spelling met wins, as the first row wins now. The relation filter keeps its test for an index below 3, which the load handler's choice of index 4 still bypasses; its comment now points at the method holding that test.

Error handling moves along with the loop. The whole fill stays inside one try block, so a failure while reading students or parents ends it, shows the same error box and leaves the rows added so far. Frm_Main sets viaRemember and Remember_array before the form is shown, and that way of asking for the fill is untouched: same fields, same moment in loading, and still after the three columns and the binding are in place.

The comparison does a little more work per row, since each cell is reduced to its key on every check. The incoming number is reduced only once per call. The scan was already linear in the number of rows, and for lists gathered by hand or by class this should stay unnoticeable. I would rather not hold a separate set of keys, because rows can be deleted from the list elsewhere and the set would have to follow every such deletion. Reading the cell through Convert.ToString also turns an empty cell into empty text, which can never equal a key that holds at least one digit.

Tests should load the form with remembered students and look at the resulting numbers. One should pair 09120000001 with +98 912 000 0001, with 00989120000001 and with the Persian-digit form, and expect a single row carrying the first stored spelling. Another should give a student a null mobile and a parent a real one, and expect only the parent. A third should keep 09120000001 and 09120000002 apart, and a fourth should check that a landline with and without its dash counts as one while two different landlines remain two.

@@ -3,7 +3,8 @@
  * of sent messages, all read through one database context. Panel credentials come from the first
  * settings row, with the stored password decrypted before use. Recipients are gathered into an
  * in-memory table that the send-list grid displays through a binding source, and each add checks
- * the grid for the same number first. A caller can fill the list on load by setting viaRemember
+ * the grid for the same number first, however it is written, and refuses entries without a digit.
+ * A caller can fill the list on load by setting viaRemember
  * and Remember_array before the form is shown. The message box recomputes page count and character
  * type on every edit, and the Send button follows it.
  */
@@ -54,6 +55,15 @@
         DataTable Tb_SendList = new DataTable("Tb_Selection");
         DataSet dst_SendList = new DataSet("Tb_Selection");
         BindingSource bns_SendList = new BindingSource();
+        /// <summary>
+        /// Count of digits in a mobile number once its prefix is gone; the first of them is 9.
+        /// </summary>
+        const int MobileDigitCount = 10;
+        /// <summary>
+        /// What may stand in front of those digits: the country code with or without its leading
+        /// zeros, the trunk zero, or the country code followed by the trunk zero.
+        /// </summary>
+        static readonly string[] MobilePrefixes = { "00980", "0098", "980", "98", "0" };
         string MobileNumber;
         string fltr_code = string.Empty;
         string fltr_base = string.Empty;
@@ -77,7 +87,8 @@
         string fltr_semat = string.Empty;
         /// <summary>
         /// When set before loading, Frm_SMS_Load treats Remember_array as student codes and adds
-        /// those students and their parents to the send list.
+        /// those students and their parents to the send list, as far as IsNew accepts their
+        /// numbers.
         /// </summary>
         public bool viaRemember = false;
         public string[] Remember_array;
@@ -321,6 +332,61 @@
             }
             catch { }
         }
+        private void Fill_RememberedStudents()
+        {
+            try
+            {
+                // Remember_array is turned into a list test inside the query, so only students
+                // whose code appears in it are read.
+                var query = db.Tb_Students.
+                    Where(x => Remember_array.Select(y => y).Contains(x.student_code));
+
+                foreach (Tb_Student student in query)
+                {
+                    // A student whose own number is refused still has the parents checked.
+                    Add_RememberedRow(student.name + ' ' + student.family, "دانش آموز", student.mobile);
+                    Fill_RememberedParents(student);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure while reading students or parents stops the rest of the fill and
+                // is shown in an error box; rows already added stay in the list.
+                MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        private void Fill_RememberedParents(Tb_Student student)
+        {
+            var queryparent =
+                db.Tb_Parents.Where(x => x.student_code == student.student_code);
+
+            // Parents are narrowed to the relation text in CBox_Filter2 only when one of its first
+            // three entries is chosen; higher indexes keep every relation.
+            if (CBox_Filter2.SelectedIndex < 3)
+                queryparent = queryparent.Where(x => x.relation == CBox_Filter2.Text);
+
+            // A parent row records its relation followed by the student's full name.
+            foreach (Tb_Parent parent in queryparent)
+                Add_RememberedRow(parent.parent_name,
+                    parent.relation + " - " + student.name + ' ' + student.family, parent.mobile);
+        }
+        private void Add_RememberedRow(string strName, string strRelation, string strMobile)
+        {
+            if (!IsNew(strMobile))
+                return;
+
+            // The number goes in as it is stored; only the comparison in IsNew looks past its
+            // spelling.
+            DataRow dr = Tb_SendList.NewRow();
+            dr[0] = strName;
+            dr[1] = strRelation;
+            dr[2] = strMobile;
+
+            // GetSelectedCount runs after each added row so the count label and buttons stay
+            // current during the fill.
+            Tb_SendList.Rows.Add(dr);
+            GetSelectedCount();
+        }
         private void GetSelectedCount()
         {
             // Row count of the grid is used because it reflects Tb_SendList through bns_SendList;
@@ -339,14 +405,42 @@
             }
             Label2.Text = "تعداد مخاطب ارسالی : " + DBGrid_SendList.Rows.Count.ToString();
         }
+        /// <summary>
+        /// Reduces a phone number to the digits that identify it, so that different spellings of
+        /// one number give the same text. The result is empty when there is no digit at all.
+        /// </summary>
+        private static string Get_MobileKey(string strMobile)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char ch in strMobile ?? "")
+            {
+                // Persian and Arabic digits give their Latin value; anything else gives -1.
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(ch);
+                if (digit >= 0)
+                    digits.Append(digit);
+            }
+            string key = digits.ToString();
+
+            // A prefix is dropped only in front of a complete mobile number, so landlines and
+            // short numbers keep all their digits.
+            foreach (string prefix in MobilePrefixes)
+                if (key.Length == prefix.Length + MobileDigitCount && key.StartsWith(prefix + "9", StringComparison.Ordinal))
+                    return key.Substring(prefix.Length);
+            return key;
+        }
         private bool IsNew(string strMobile)
         {
+            // An entry without any digit cannot be texted, so it is refused for every customer.
+            string strKey = Get_MobileKey(strMobile);
+            if (strKey == "")
+                return false;
+
             // For the two customer codes tested here the grid is not searched and every number
             // counts as new, so duplicates can be added.
             if  (CustomerInfo.dralelio_CustomerCode != 209 && !(CustomerInfo.dralelio_CustomerCode == 426))
             {
                 foreach (DataGridViewRow item in DBGrid_SendList.Rows)
-                    if (item.Cells[Clmn_SendNumber.Name].Value.ToString() == strMobile)
+                    if (Get_MobileKey(Convert.ToString(item.Cells[Clmn_SendNumber.Name].Value)) == strKey)
                         return false;
             }
             return true;
@@ -370,7 +464,7 @@
             WebBrowser1.Left = -200;
             CB_Archive_Search.SelectedIndex = 0;
             // All three filter combos start at index 4, which also means the relation filter in
-            // the remembered-students block below is skipped, since 4 is not below 3.
+            // Fill_RememberedParents is skipped during loading, since 4 is not below 3.
             CBox_Filter4_3.SelectedIndex = 4;
             CBox_Filter2.SelectedIndex = 4;
             CBox_Filter1.SelectedIndex = 4;
@@ -412,69 +506,9 @@
             bns_SendList.DataMember = "Tb_Selection";
             DBGrid_SendList.DataSource = bns_SendList;
 
+            // Runs last, because the rows need the columns and the binding set up above.
             if (viaRemember)
-            {
-                try
-                {
-                    // Remember_array is turned into a list test inside the query, so only students
-                    // whose code appears in it are read.
-                    var query = db.Tb_Students.
-                        Where(x => Remember_array.Select(y => y).Contains(x.student_code));
-
-                    foreach ( Tb_Student student in query )
-                    {
-                            // Students without a mobile number, or whose number is already in the
-                            // grid, are skipped, but their parents are still checked.
-                            if (student.mobile != "" && IsNew(student.mobile) == true)
-                            {
-                                DataRow dr = null;
-                                dr = Tb_SendList.NewRow();
-                                dr[0] = student.name + ' ' + student.family;
-                                // The relation column for a student row holds the fixed student
-                                // label.
-                                dr[1] = "دانش آموز";
-                                dr[2] = student.mobile;
-
-                                // GetSelectedCount runs after each added row so the count label
-                                // and buttons stay current during the loop.
-                                Tb_SendList.Rows.Add(dr);
-                                GetSelectedCount();
-                            }
-                        var queryparent = 
-                            db.Tb_Parents.Where(x => x.student_code == student.student_code);
-
-                        // Parents are narrowed to the relation text in CBox_Filter2 only when one
-                        // of its first three entries is chosen; higher indexes keep every
-                        // relation.
-                        if (CBox_Filter2.SelectedIndex < 3)
-                            queryparent = queryparent.Where(x => x.relation == CBox_Filter2.Text);
-
-                        foreach (Tb_Parent parent in queryparent )
-                        {
-                            if (parent.mobile != "" && IsNew(parent.mobile) == true)
-                            {
-                                DataRow dr = null;
-                                dr = Tb_SendList.NewRow();
-                                dr[0] = parent.parent_name;
-                                // A parent row records its relation followed by the student's full
-                                // name, so the same parent listed for two students can be told
-                                // apart.
-                                dr[1] = parent.relation + " - " + student.name + ' ' + student.family;
-                                dr[2] = parent.mobile;
-
-                                Tb_SendList.Rows.Add(dr);
-                                GetSelectedCount();
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while reading students or parents stops the rest of the fill and
-                    // is shown in an error box; rows already added stay in the list.
-                    MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                Fill_RememberedStudents();
         }
         //-----------------------------------------------------------------------------------------
         private void txt_Message_TextChanged(object sender, EventArgs e)
